The forced divorce panel can show the wrong cost. If the cost list holds more than one money entry, the label shows only the last one, and its colour judges that entry alone, so a player who cannot cover the whole fee may see it as affordable. If the list is missing, or has no money or no item entry, the label or slot keeps whatever it held before. The label should show the full money fee, red when the balance does not cover it, and a display with no matching entry should be empty: a blank label, a hidden slot.

Init walks mForceDivorceList and treats each entry on its own. An entry whose sheet is UnboundMoney writes its mCount straight into mCost.text and picks the label colour there and then. Any other entry with a sheet goes to mCostItem. Nothing is carried from one entry to the next, and nothing is reset before the walk begins. Those two gaps are separate causes, but they lead to the same fault: the panel states a cost that is not the one in the list.

The first gap shows up when money appears more than once. Each matching entry assigns the label instead of adding to it, so the last one wins. The colour has the same flaw, because the comparison with the BOUND_MONEY value uses that one entry's mCount. The player is therefore misled twice, by the number and by the hint about whether it can be paid.

Take two money entries of 600 each and a balance of 1000. Today the first pass writes 600 in the main colour, and the second pass writes 600 in the main colour again. The player reads a fee of 600 that looks affordable, while the list asks for 1200. With a running total the label is written once, after the loop, with 1200, and since 1200 is not less than or equal to 1000 it comes out red.

The second gap is about what stays on screen. Init returns at once when the list is null, and the loop touches the label only for a money entry and the slot only for another kind of item. The header comment says OnShow calls Init, so the same label and slot are probably filled again on every opening. Suppose one opening has a money entry of 1000 and the next has only an item entry. Today the second opening sets the slot and leaves 1000 in the label, next to a cost that no longer includes it. Even on a first opening, any placeholder the prefab carries would stay put.

I want the clearing to happen at the very top of Init, ahead of the null check. If it came after, the missing list would remain the one case that still shows old values, and that is the case where the panel knows least about the cost. Clearing on close would be another option, but it would not help a first opening, and it would separate the reset from the code that depends on it. Inside Init, the rule is simple: start empty, then fill in only what the list supports.

For the label, clearing means an empty text. For the slot I prefer to deactivate its game object. Passing a null sheet to SetSheet might blank it too, but whether UIGameItemEx2 accepts null would still have to be checked, while SetActive is plain Unity and does not depend on that class's behaviour. The consequence is that the slot must be switched on again whenever an item is shown, so the activation belongs right beside the SetSheet call, before it, where the two cannot drift apart.

The total needs a long. The balance is already held in one, and the existing comparison puts mCount against it, so adding mCount into a long fits that use and gives several entries room to add up. I also keep a flag saying whether any money entry was met, instead of testing the total against zero. An entry with a count of 0 writes a 0 in the label today, and that is still a statement about the fee. With the flag, a listed fee of 0 still reads 0, and only a list without money leaves the label blank.

Writing the label moves into its own method that takes the finished total. I could keep a running total and rewrite the label on every pass, and the last write would be right, but that repeats the balance lookup and hides the fact that only the final figure matters. A single write after the loop makes that plain. The icon markup, the BOUND_MONEY lookup, the less-than-or-equal test and the two colours carry over as they are, so a list with one money entry reads exactly as it does now. A fee of 1000 against a balance of 1200 stays in the main colour, and against 900 it stays red.

The label text and the colour rule both sit behind a check that mCost exists. Since the summing no longer touches the label, that check moves to the method that does, and the same goes for mCostItem on the item side. The loop is left with one question per entry, namely which kind of cost it is. A label or slot that is absent from the window is still passed over quietly, and the clearing step needs the same two checks for the same reason.

Several different non-money entries remain a limit. There is one slot, so the last such item is the one it ends up showing, as today. Adding items of different kinds together makes no sense, and a second slot would be a layout matter. I also leave the arguments to SetSheet alone: the bag count, the 1 and the true go through unchanged. Whether that 1 ought to follow the entry's mCount depends on what SetSheet does with it, which would have to be checked separately.

Three comments need attention. The header describes money going to the label entry by entry and says nothing of an empty state, so it has to mention the reset and the total. The note in Awake says Init skips non-money costs when the slot is missing. With the check moved, the method that fills the slot is the one that does nothing, and the note should point there. The worked example beside the colour rule keeps its numbers, but should speak of a total.

Tests should pin down the sum and its boundary. Two money entries of 600 with a balance of 1000 should give 1200 in red, and with a balance of exactly 1200 they should give 1200 in the main colour. A single entry of 1000 against 1200 guards the ordinary case. A money entry of 0 should still show 0, which is what keeps the flag from being simplified into a test on the total.

The other group of tests is about reuse. Running Init with a money entry and an item entry, then again with a null list, should leave the label empty and the slot inactive. Running it after that with an item entry alone should bring the slot back with that item while the label stays empty. That last step matters most, because a slot that is hidden and never shown again would be a worse fault than the stale one it replaces.

@@ -1,8 +1,10 @@
 /*
  * Shows the cost of a forced divorce and, after a second confirmation, sends the request. Awake
  * caches the fee label and the cost item slot under "Anchor/Window" and wires the buttons. OnShow
- * calls Init, which reads MarryManager's mForceDivorceList and sorts each entry by sheet type:
- * money goes to the label, and any other item goes to the slot along with the player's bag count.
+ * calls Init, which empties both cost displays, then reads MarryManager's mForceDivorceList and
+ * sorts each entry by sheet type: money entries are added up and the total goes to the label, and
+ * any other item goes to the slot along with the player's bag count. A display without a matching
+ * entry stays empty.
  * The confirm button only opens a timed confirmation dialog; that dialog's callback is what sends
  * the request and closes the panel.
  */
@@ -35,7 +37,7 @@
         }
 
         mCost = ObjectCommon.GetChildRichLabel(window, "l6");
-        // mCostItem stays null when "it0" is missing, and Init then skips non-money costs.
+        // mCostItem stays null when "it0" is missing, and ShowItemCost then does nothing.
         GameObject itemCost = ObjectCommon.GetChild(window, "it0");
 
         if (null != itemCost)
@@ -72,12 +74,34 @@
         mCostItem = null;
     }
 
+    // Empties the label and hides the slot, so that nothing left from an earlier show or from the
+    // prefab can pass for the current cost.
+    void ClearCost()
+    {
+        if (null != mCost)
+        {
+            mCost.text = "";
+        }
+
+        if (null != mCostItem)
+        {
+            mCostItem.gameObject.SetActive(false);
+        }
+    }
+
     void Init()
     {
+        // Before the null check, so that a missing list also leaves the displays empty.
+        ClearCost();
+
         if (MarryManager.GetInstance().mForceDivorceList == null)
         {
             return;
         }
+
+        // The flag keeps a listed fee of 0 apart from a list without any money entry.
+        bool hasMoneyCost = false;
+        long moneyCost = 0;
 
         for (int i = 0; i < MarryManager.GetInstance().mForceDivorceList.Count; i++)
         {
@@ -88,33 +112,62 @@
 
             ItemSheet item = SheetManager.GetInstance().GetItemSheet(MarryManager.GetInstance().mForceDivorceList[i].mSheetName);
 
-            if (item != null && item.m_ItemType == Common.TItemType.UnboundMoney && null != mCost)
+            if (item != null && item.m_ItemType == Common.TItemType.UnboundMoney)
             {
-                mCost.text = "[I=1,34,34]#ui_icon_1:tongqian[/I]" + MarryManager.GetInstance().mForceDivorceList[i].mCount.ToString();
-
-                long value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
-
-                // Same colour rule as the other divorce panel: a fee of 1000 with a BOUND_MONEY
-                // value of 1200 shows the main colour, and with 900 it shows red.
-                if (MarryManager.GetInstance().mForceDivorceList[i].mCount <= value)
-                {
-                    mCost.color = PkgSetting.MainText;
-                }
-                else
-                {
-                    mCost.color = Color.red;
-                }
+                // The label is written after the loop, once the total is known.
+                hasMoneyCost = true;
+                moneyCost += MarryManager.GetInstance().mForceDivorceList[i].mCount;
             }
 
-            if (item != null && item.m_ItemType != Common.TItemType.UnboundMoney && null != mCostItem)
+            if (item != null && item.m_ItemType != Common.TItemType.UnboundMoney)
             {
-                // Only items in the bag (TItemAssemble.enBag) are counted; that count is handed to
-                // the slot together with the sheet.
-                int count = PlayerInvManager.GetInstance().GetItemCount(item, TItemAssemble.enBag, false);
-
-                mCostItem.SetSheet(item, count, 1, true);
+                ShowItemCost(item);
             }
         }
+
+        if (hasMoneyCost)
+        {
+            ShowMoneyCost(moneyCost);
+        }
+    }
+
+    void ShowMoneyCost(long cost)
+    {
+        if (null == mCost)
+        {
+            return;
+        }
+
+        mCost.text = "[I=1,34,34]#ui_icon_1:tongqian[/I]" + cost.ToString();
+
+        long value = MoneyManger.GetInstance().GetMoneyValue(T3MoneyType.BOUND_MONEY);
+
+        // Same colour rule as the other divorce panel: a total of 1000 with a BOUND_MONEY
+        // value of 1200 shows the main colour, and with 900 it shows red.
+        if (cost <= value)
+        {
+            mCost.color = PkgSetting.MainText;
+        }
+        else
+        {
+            mCost.color = Color.red;
+        }
+    }
+
+    void ShowItemCost(ItemSheet item)
+    {
+        if (null == mCostItem)
+        {
+            return;
+        }
+
+        // Only items in the bag (TItemAssemble.enBag) are counted; that count is handed to
+        // the slot together with the sheet.
+        int count = PlayerInvManager.GetInstance().GetItemCount(item, TItemAssemble.enBag, false);
+
+        // ClearCost has hidden the slot, so it is switched on again first.
+        mCostItem.gameObject.SetActive(true);
+        mCostItem.SetSheet(item, count, 1, true);
     }
 
     void OnClickClose()
